The watering can's animations only clean up after themselves when they run to the end. If the can is switched off or removed while it waters a plant, the looping water sound has nothing to stop it. If that happens during the character animation, nothing settles the can at that moment.

Disabling the can should end either animation at once: sound and particles off, physics and busy state restored, and an unworn can's view back at rest. A second release during the character animation should restart it cleanly from the resting place. Ending the watering when no water sound is held should be harmless. Uninterrupted timing stays as it is.

The can has two animations, and each assumes it will be allowed to finish. On a character, OnReleasedOnCharacter marks the can busy, makes its rigidbody kinematic without gravity, and relies on the callback of the last move to undo all of that. Over a plant, a looping clip is started, and only EndWateringTransition stops it. Neither has any answer to the can being disabled partway through.

The sound is the plainest case. The AudioSource in wateringClipSource comes from the sound kit, not from the can, so the loop probably outlives the object that asked for it. If the can goes away before the end call arrives, nobody else knows that the source should stop. The plant's code starts the watering through the can's component, so I should not count on the plant to notice that the can has gone and tidy up for it.

The character animation is harder to interrupt because there is nothing to take hold of. It consists of four separate tweens on the view, spaced out with SetDelay, and none of them is stored. Take a character at (3, 0, 0) and a view that begins at (1, 0.5, 0). The lift goes to (3.5, 2, 0), and the splash appears at (3.1, 1.6, 0) when the tip finishes at 0.41 s. Deactivate the can at 0.6 s and the tweens are probably still ticking, since DOTween drives them from its own component; the can stays busy and kinematic until 1.21 s. Destroy it at 0.6 s and the final callback probably never runs, so a splash object living outside the can would stay switched on.

With the new code, the same deactivation at 0.6 s reaches OnDisable, which kills the sequence, puts the view back at (1, 0.5, 0) with no local rotation, hides the splash, restores gravity and non-kinematic physics, and clears busy. All of that happens in the one call. Enabling the can a moment later shows it at rest instead of hanging tipped in the air.

To get there I put the four tweens into a single DOTween Sequence held in characterSequence. The times are inserted as absolute positions: the lift at 0, the tip at 0.21, the tip back at 0.8 and the return at 1.01, each lasting 0.2 s. The sound that used to hang on the tip's OnStart becomes a callback at 0.21, and the happy sound with the splash becomes one at 0.41, which is exactly where the tip ends. Nested tweens keep their own easing and read their start values when they are first reached, so an uninterrupted run should look and sound the way it does now.

I considered leaving the tweens separate and killing everything that targets the view's transform. That needs fewer changes, but it would also kill tweens that belong to the plant animation or to other code moving the same view, and it would leave the timeline spread over three delays. Four fields, one per tween, would work as well, but every stop would have to handle all four. One sequence says what this is: a single animation with one beginning and one end.

The restoring steps move into FinishCharacterSequence, which serves both the normal completion and StopCharacterSequence. That matters because an early stop must not drift away from the normal ending; if someone later adds a step to the ending, the interrupted path gets it too. The method also clears the field, so a stop after a normal finish does nothing. The starting position becomes a field for the same reason: the early stop needs it, and a local variable captured by the last tween is out of its reach.

Holding one sequence raises the question of a second release while the first is still running. The busy mark probably prevents it, but the present code handles it badly if it does happen. Release at 0 and again at 0.6 s in the example above, and the second call records (3.5, 2, 0) as the place to return to. The first run then hands physics back at 1.21 s in the middle of the second, and the view ends at 1.81 s above the character. By calling StopCharacterSequence first, the second release settles the view at (1, 0.5, 0), records that, and returns there at 1.81 s.

For the plant animation I reuse EndWateringTransition from OnDisable instead of writing a second teardown. It already undoes the watering, but for an unworn can it does so through a short return tween, which is no use on a can that is being switched off. So if the flag is still set afterwards, I complete both tweens immediately, and the callback on the position tween clears the flag. A worn can has no return to complete, because its flag is already cleared by then. The character sequence is stopped first, so that if both were somehow active the plant's return to the local origin has the last word.

The end call itself needs one adjustment. After an interruption it may still arrive late, and at present it would call Stop again on a source that the sound kit may have given to another clip by then. Dropping the reference once it has been stopped, and skipping the sound part when there is none, solves that. It also means that ending before any watering has started no longer throws at that point. The comment stating that assumption has to go, since it would no longer be true.

Two things still have to be checked. If InteractableWithCharacter has an OnDisable of its own, this one would hide it and would have to call it. The particle objects also probably sit under the can; if they are separate scene roots, they could already be destroyed when a whole scene unloads, and switching them off would then raise an error. No signature changes and no new inspector field appears, so a can that gets this component through AddComponent needs no further wiring.

A play-mode test should disable the can at about 0.6 s into the character animation and check the view position, gravity, kinematic state, busy state and splash straight away. A second should start watering, disable the can, and check that the source is stopped and no longer looping, then call the end method once more and expect no exception. A third should let the character animation run untouched and find the view back where it began after 1.21 s.

@@ -3,7 +3,8 @@
  * fly above the character, tip over with a splash, tip back and return, with physics locked until
  * the last step. Dragged over a plant, ShowWateringTransition tips the view and starts looping
  * water and particles, and EndWateringTransition undoes this. A flag keeps the show step from
- * repeating until the return tween has finished.
+ * repeating until the return tween has finished. Disabling the can cuts either animation short and
+ * clears up its sound, particles and physics lock at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,10 @@
     private Tweener wateringTweener;
     private Tweener wateringPositionTweener;
 
+    // Set only while the character sequence runs.
+    private Sequence characterSequence;
+    private Vector3 characterStartPosition;
+
     public override void OnDraggingOverCharacter(Character character) {
     }
 
@@ -32,8 +37,11 @@
 
     public override void OnReleasedOnCharacter(Character character) {
 
-        // Made kinematic without gravity so physics leaves the can alone during the sequence; only
-        // the final move's callback restores both and clears busy.
+        // Settles a sequence that is still running, so that only one ever moves the view.
+        StopCharacterSequence();
+
+        // Made kinematic without gravity so physics leaves the can alone during the sequence;
+        // FinishCharacterSequence restores both and clears busy.
         interactable.SetBusy(true);
         character.CharacterPose.ShowSurpriseAnimation();
 
@@ -42,27 +50,27 @@
         Vector3 characterPosition = character.transform.position;
         characterPosition.x += 0.5f;
         characterPosition.y += 2;
-        // Captured before any tween starts, so the return goes back to where the view began.
-        Vector3 lastPosition = interactable.View.transform.position;
+        // Captured before the sequence starts, so the return and an early stop both go back to where
+        // the view began.
+        characterStartPosition = interactable.View.transform.position;
 
         WaterSplashParticles.SetActive(false);
         // Timeline: move up from 0 to 0.2 s, tip from 0.21 to 0.41 s with the splash shown at its
         // end, tip back from 0.8 to 1.0 s, and return from 1.01 to 1.21 s.
-        interactable.View.transform.DOMove(characterPosition, 0.2f);
-        interactable.View.transform.DOLocalRotate(wateringCanRotation, 0.2f).SetDelay(0.21f).OnStart(() => {
+        characterSequence = DOTween.Sequence();
+        characterSequence.Insert(0f, interactable.View.transform.DOMove(characterPosition, 0.2f));
+        characterSequence.Insert(0.21f, interactable.View.transform.DOLocalRotate(wateringCanRotation, 0.2f));
+        characterSequence.InsertCallback(0.21f, () => {
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnWaterCharacter, ZenraNia.SoundKitChannel.SFX_CHANNEL);
-        }).OnComplete(() => {
+        });
+        characterSequence.InsertCallback(0.41f, () => {
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.KidHappy, ZenraNia.SoundKitChannel.SFX_CHANNEL);
             WaterSplashParticles.transform.position = characterPosition - new Vector3(0.4f, 0.4f, 0);
             WaterSplashParticles.SetActive(true);
         });
-        interactable.View.transform.DOLocalRotate(Vector3.zero, 0.2f).SetDelay(0.8f);
-        interactable.View.transform.DOMove(lastPosition, 0.2f).SetDelay(1.01f).OnComplete(() => {
-            WaterSplashParticles.SetActive(false);
-            interactable.Rigidbody.useGravity = true;
-            interactable.Rigidbody.isKinematic = false;
-            interactable.SetBusy(false);
-        });
+        characterSequence.Insert(0.8f, interactable.View.transform.DOLocalRotate(Vector3.zero, 0.2f));
+        characterSequence.Insert(1.01f, interactable.View.transform.DOMove(characterStartPosition, 0.2f));
+        characterSequence.OnComplete(FinishCharacterSequence);
     }
 
     public void ShowWateringTransition() {
@@ -89,9 +97,13 @@
         WateringParticles.SetActive(true);
     }
     public void EndWateringTransition() {
-        // Assumes ShowWateringTransition ran first, since wateringClipSource is set only there.
-        wateringClipSource.Stop();
-        wateringClipSource.loop = false;
+        // The source belongs to the sound kit, so it is let go once stopped; a repeated end must not
+        // stop whatever clip it plays next.
+        if (wateringClipSource != null) {
+            wateringClipSource.Stop();
+            wateringClipSource.loop = false;
+            wateringClipSource = null;
+        }
 
         // Killing without completing leaves the tip wherever it had reached, and the return below
         // starts from there.
@@ -119,6 +131,40 @@
         );
     }
 
+    // Shared by the normal end of the character sequence and by an early stop.
+    private void FinishCharacterSequence() {
+        characterSequence = null;
+        WaterSplashParticles.SetActive(false);
+        interactable.Rigidbody.useGravity = true;
+        interactable.Rigidbody.isKinematic = false;
+        interactable.SetBusy(false);
+    }
+
+    private void StopCharacterSequence() {
+        if (characterSequence == null)
+            return;
+
+        characterSequence.Kill(false);
+        interactable.View.transform.position = characterStartPosition;
+        interactable.View.transform.localRotation = Quaternion.identity;
+        FinishCharacterSequence();
+    }
+
+    private void OnDisable() {
+        StopCharacterSequence();
+
+        if (!isAlreadyWateringFlower)
+            return;
+
+        EndWateringTransition();
+        // Still set only when a return tween was started. It is completed at once, and the position
+        // tween's callback clears the flag.
+        if (isAlreadyWateringFlower) {
+            wateringTweener.Complete();
+            wateringPositionTweener.Complete();
+        }
+    }
+
     private void Start() {
         interactable = GetComponent<Interactable>();
 
